The repair countdown reads "00" for the whole last second while the button is still held pressed, so it looks ready before it is. Every started second should count in full, so the label reaches "00" only once no time remains and players can trust it.

Update sets canRepair from RepairCooldown.IsFinished and then builds the label text by casting RemainingSeconds to int and padding it to two digits. The cast drops the fraction, so any remainder between zero and one turns into 0. The text is written only while canRepair is false, which means the label can say "00" at a moment when the cooldown is by its own account still running. The same truncation makes every other reading up to a second too low.

The number should be rounded up. With 0.4 seconds left and the cooldown unfinished, the present line gives "00"; rounding up gives "01". With 7.9 seconds left it gives "07" today and "08" afterwards, while exactly 7 seconds stays "07" either way. Hiding the label when it reads "00" would be an alternative, but then the button would sit in its held state with no explanation for up to a second, and the other readings would still be low. The canRepair assignment is right as it stands, since it follows the cooldown itself and not the displayed number, so I leave it alone.

I put the rounding and padding together in a small static method next to the purchase method, because the rule about started seconds deserves its own explanation and Update then only has to compare and assign. Mathf.CeilToInt takes a float, so I cast RemainingSeconds explicitly, which holds whether the property is a float or a double. The comment in Update that describes truncation becomes false and has to go, with the padding remark moving to the new method.

Zero still formats as "00", and a slightly negative remainder such as -0.3 also yields 0, as the cast does now. Something like 99.5 seconds now prints "100" and not "99", so three digits appear a little earlier; D2 already allows that for longer cooldowns. A test should pin 0.4 to "01", 7 to "07", 7.9 to "08" and 0 to "00".

@@ -53,6 +53,17 @@
             }
         }
 
+        /// <summary>
+        /// Rounds up to whole seconds, so a started second counts in full. D2 pads to two digits:
+        /// 7.9 seconds becomes 8, then "08". Values of 100 or more print all their digits.
+        /// </summary>
+        private static string FormatCountdown(float remainingSeconds)
+        {
+            var wholeSeconds = Mathf.CeilToInt(remainingSeconds);
+
+            return $"{wholeSeconds:D2}";
+        }
+
         private void DoBlackDollarRepair()
         {
             Debug.Log("TibButtonBlackDollarRepair.DoBlackDollarRepair()");
@@ -99,9 +110,9 @@
             
             canRepair = TibProxy.gameState.RepairCooldown.IsFinished;
 
-            // D2 pads to two digits after truncation: 7.9 seconds becomes 7, then "07". Values of
-            // 100 or more print all their digits.
-            var nextRepairSecs = $"{(int)TibProxy.gameState.RepairCooldown.RemainingSeconds:D2}";
+            // The last second of the cooldown reads "01"; "00" would look ready while the button is
+            // still held pressed.
+            var nextRepairSecs = FormatCountdown((float)TibProxy.gameState.RepairCooldown.RemainingSeconds);
             // Text is written only while the countdown is showing and only when it differs, so an
             // unchanged second doesn't reassign the label.
             if (!canRepair && !repairTimer.text.Equals(nextRepairSecs))
